Every place in the messaging code that touches the receiver maps first asks whether a message has an entry and then looks the same entry up again. The pattern is repeated in sending, registering and unregistering. It hashes the same key two or three times per call, and the action path in sending also needs two nested checks to answer one question: is anyone listening? Tidy this so each operation finds its entry once and reads plainly. Delivery order, duplicate registrations, the "No recipient registered" condition and all public signatures must behave exactly as they do today.

The two maps, s_receivers and s_coroutineReceivers, are always read in the same two-step way: ContainsKey to see whether the message is there, then the indexer to fetch what is there. Each step is a full dictionary lookup. A send therefore does up to four lookups, and adding an action to a message that already has one does three, counting the final store. None of this is wrong, but it is the same question asked twice in six places, and it hides what each method is really deciding.

The action half of SendInternal shows it best. The outer test handles a message that was never registered, and the inner test handles a message whose last delegate was taken off with '-', which leaves the key in place with a null value. Both mean that no action is listening. A single TryGetValue gives null in both cases, so one null test covers them, and the body moves up a level. The comment beside that test only talks about the removed delegate, so it has to mention the missing key as well.

The coroutine half is slightly different. Registration always stores a real list before adding to it, so there the return value of the lookup is the natural test of presence. I replace the pair of lookups with one and leave the inner null test and the loop as they are. The loop rereads list.Count on each pass, and a coroutine that starts can run code straight away that registers another, so I don't want to turn it into a foreach while tidying. The list also has to be fetched after the actions have run, as now, because an action may register a coroutine receiver for the same message.

Registering an action gets simpler still. Combining a null delegate with a receiver yields just that receiver, so the separate branch for a first registration isn't needed: I read whatever is there, null or not, and store the sum. Take Message.ID.FinishedRotatingShark with On180 on an empty map. Today the else branch stores On180. With the new lines the lookup gives null and null + On180 stores On180. Registering On180 again gives a delegate that fires it twice, both before and after.

For unregistering an action I keep the test on the lookup's result and don't go unconditional in the same way. Without it, StopReceiving for a message nobody ever registered would store a null entry under that key, where today the map is left alone. Take Message.ID.EndGame with only OnEndGame registered: stopping it leaves EndGame mapped to null under the present lines and under the new ones. A later send finds null, skips the invoke and leaves foundReceiver false.

I considered a shared helper that fetches an entry from either map, but the two value types combine differently, delegates by '+' and '-', lists by Add and Remove, so it would only wrap TryGetValue and save nothing. Dropping a key once its delegate becomes null is also tempting, but that changes what the map holds, and this work should only change how it is read. I declare the out variables on their own lines, since the project's compiler is probably too old for inline declarations.

The field names must stay as they are, because the test helper reaches the maps by name through reflection and clears them. Callers mostly pass Message.Action through the generic Receive and StopReceiving, and neither those signatures nor the internal ones change.

Tests should pin the boundaries between the empty states: sending to a message never registered, and to one whose only action was removed, must both run nothing and not throw. Beyond that, a delegate registered twice and removed once should fire once, a coroutine receiver added twice should start twice, and stopping an unknown message should leave its map without a new key.

@@ -80,23 +80,21 @@
         {
             bool foundReceiver = false;
 
-            if (s_receivers.ContainsKey(message))
-            {
-                Message.Action action = s_receivers[message];
-
-                // Removing the last delegate with '-' leaves the key mapped to null. This check
-                // keeps that case from throwing.
-                if (action != null)
-                {
-                    action.Invoke(message, payload);
-                    foundReceiver = true;
-                }
-            }
-
-            if (s_coroutineReceivers.ContainsKey(message))
-            {
-                List<Message.Coroutine> list = s_coroutineReceivers[message];
-
+            Message.Action action;
+            s_receivers.TryGetValue(message, out action);
+
+            // Null when the key is missing, and also when '-' removed the last delegate, which
+            // leaves the key mapped to null. Either way no action is listening.
+            if (action != null)
+            {
+                action.Invoke(message, payload);
+                foundReceiver = true;
+            }
+
+            // Looked up only now, since an action above may have registered a coroutine receiver.
+            List<Message.Coroutine> list;
+            if (s_coroutineReceivers.TryGetValue(message, out list))
+            {
                 if (list != null)
                 {
                     for (int i = 0; i < list.Count; i++)
@@ -189,32 +187,38 @@
         MessageSystemUpdater updater = MessageSystemUpdater.Instance;
         // '+' appends to the multicast delegate. Registering the same delegate twice makes it fire
         // twice, and one '-' removes only one copy.
-        if (s_receivers.ContainsKey(message))
-            s_receivers[message] = s_receivers[message] + receiver;
-        else
-            s_receivers[message] = receiver;
+        // A missing key gives null, and null + receiver is just the receiver.
+        Message.Action registered;
+        s_receivers.TryGetValue(message, out registered);
+        s_receivers[message] = registered + receiver;
     }
 
     private static void ReceiveCoroutineInternal(Message.ID message, Message.Coroutine receiver)
     {
         MessageSystemUpdater updater = MessageSystemUpdater.Instance;
-        if (!s_coroutineReceivers.ContainsKey(message))
-            s_coroutineReceivers[message] = new List<Coroutine>();
+        List<Coroutine> registered;
+        if (!s_coroutineReceivers.TryGetValue(message, out registered))
+        {
+            registered = new List<Coroutine>();
+            s_coroutineReceivers[message] = registered;
+        }
 
         // The list allows duplicates. Remove takes out only the first match.
-        s_coroutineReceivers[message].Add(receiver);
+        registered.Add(receiver);
     }
 
     public static void StopReceivingActionInternal(Message.ID message, Message.Action receiver)
     {
-        if (s_receivers.ContainsKey(message))
-            s_receivers[message] = s_receivers[message] - receiver;
+        Message.Action registered;
+        if (s_receivers.TryGetValue(message, out registered))
+            s_receivers[message] = registered - receiver;
     }
 
     public static void StopReceivingCoroutineInternal(Message.ID message, Message.Coroutine receiver)
     {
-        if (s_coroutineReceivers.ContainsKey(message))
-            s_coroutineReceivers[message].Remove(receiver);
+        List<Coroutine> registered;
+        if (s_coroutineReceivers.TryGetValue(message, out registered))
+            registered.Remove(receiver);
     }
     #endregion
 }
